The progress display spells out its hour:minute format separately for the current progress and for the target, and repeats the same lookup of today's duration for each activity. The two labels are meant to be compared at a glance, so a change to one format that misses the other would mislead. Each rule should be stated once, with every displayed value staying exactly as it is.

The progress label and the target label sit next to each other as a pair, yet each builds its text with its own interpolated string: the truncated TotalHours followed by the minutes part, once for done and once for _target. The comment explaining why whole hours are used stands only above the first, so someone touching the target label gets no hint that the same reasoning applies there. The expression that works out done has a similar problem: the chain of ForActualPeriod, ActualPeriod.Today and Duration is written three times, and only the activity differs between them.

I want one place for each rule. A small static function that takes a TimeSpan and returns the label text covers both labels, and the explanation of totals of a day or more moves there, where it is true of either caller. A second private function takes an Activity and returns its duration for today. With that, the choice between wearing time and the sum of moderate and fast movement reads as just that choice, without the period lookup getting in the way.

I considered switching to a single standard TimeSpan format string for the labels, but the hours component of such a format wraps at a day, which is exactly what the cast of TotalHours avoids. I also considered moving the whole category decision out of the method. That decision is made only once here, so moving it would remove no repetition, and it is easier to follow beside the label it feeds. The formatter can be static because it depends on nothing but its argument; the duration lookup reads _wellbeingData and so stays an instance method. It must only run once data is present, and its summary says so.

Results should be identical. For 26 hours 5 minutes the present expression gives 26 from the cast and ":05" from the format, so "26:05"; the shared function evaluates the same expression and gives the same text. For 59 minutes 59 seconds both give "0:59", because the seconds are dropped rather than rounded. With 20 minutes of moderate and 25 minutes of fast movement, done is 45 minutes either way and the label reads "0:45". When targets are disabled, the target label still takes the localized no-goals text and the formatter is not called for it.

Both functions are private, so the hearing and physical activity dashboards, which call Initialize and Update, need no change. A test should pin the label texts through Update: a duration above 24 hours, one with single-digit minutes, and one under an hour, each for progress and for an enabled target. It should also check that hearing counts only wearing time while physical activity adds moderate and fast movement, since that is where a wrong argument to the new lookup would show.

@@ -166,17 +166,14 @@
             // For any category other than HearingActivity, moderate and fast movement are added
             // together.
             var done = NormeVanCategory == NormeVanCategory.HearingActivity
-                ? _wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Wearing).Duration
-                : _wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.ModerateMovement).Duration
-                  + _wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.FastMovement).Duration;
-
-            // Whole hours plus the minutes part keep totals of a day or more readable: 26 h 5 min
-            // shows as "26:05" and 1 h 30 min as "1:30".
-            CurrentProgressLabel = $"{(int)done.TotalHours}{done:\\:mm}";
+                ? GetDurationToday(Activity.Wearing)
+                : GetDurationToday(Activity.ModerateMovement) + GetDurationToday(Activity.FastMovement);
+
+            CurrentProgressLabel = FormatHoursAndMinutes(done);
             // With targets off the label shows a no-goals text, but the percentage below still
             // uses the stored target.
             TargetLabel = TargetSettingsEnabled
-                ? $"{(int)_target.TotalHours}{_target:\\:mm}"
+                ? FormatHoursAndMinutes(_target)
                 : _localizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_NoGoals");
             // Capped at 100 and guarded against a zero target. For example, 45 min done of a 1:30
             // target gives 45 / 90 × 100 = 50, and 2 h done of the same target gives 133, which is
@@ -197,6 +194,25 @@
             };
         }
 
+        /// <summary>
+        /// Time spent today on one activity. Reads the wellbeing data, so it must only be called
+        /// once data is present.
+        /// </summary>
+        private TimeSpan GetDurationToday(Activity activity)
+        {
+            return _wellbeingData.ForActualPeriod(ActualPeriod.Today, activity).Duration;
+        }
+
+        /// <summary>
+        /// Hour:minute text shared by the progress and target labels. Whole hours plus the minutes
+        /// part keep totals of a day or more readable: 26 h 5 min shows as "26:05" and 1 h 30 min
+        /// as "1:30".
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}{duration:\\:mm}";
+        }
+
         private Task EditTargetSettings()
         {
             // Initialising first points the popup at the same category, so its Save writes the
